Restoring a saved layout puts every tile state back to its defaults before the saved values are applied. An application that styles Hovered or Pressed in code therefore loses that styling whenever the layout has no entry for those states. Let an application opt in to keeping the current appearance of states the layout does not mention. The default behaviour must stay as it is.

`Deserialize` calls `Reset()` unconditionally inside the `BeginUpdate`/`EndUpdate` pair, then passes each `XtraPropertyInfo` in the list to `DeserializeCore`. A state with no entry in the list is therefore cleared and never filled again. The comment above the method describes this as intended, and it is right when the layout is the full description of the look. It is wrong when the application sets some states in code and expects the layout to carry only the user's changes, and today there is no way to ask for that.

I want a boolean property on the class, `KeepUnsavedStatesOnRestore`, which is false by default. The template engine creates its `TileItemAppearances` with the parameterless constructor, so it gets false and restores as before. Changing the rule for everyone would be simpler, but existing applications may rely on a restore clearing whatever the layout omits. Having callers reapply their styling after each restore would also work, but every one of them would have to know when a restore happens.

Simply skipping `Reset()` when the option is on is not enough. Suppose Normal currently has a red `BackColor` and a custom font, and the layout's Normal entry holds only a green `BackColor`. Without any reset, the custom font would survive under the saved colour, giving a mixture that nobody saved. So with the option on, I reset each state that has an entry just before `DeserializeCore` applies that entry. A state in the layout then comes back the same way in both modes, and the option only affects states that are absent.

Take Normal red, Hovered blue, and a layout whose only entry is Normal with a green `BackColor`. The present code ends with Normal green and Hovered at its defaults. With the option on, Normal is green and Hovered stays blue; with it off, the result matches the present one. An empty list currently clears every state, whereas with the option on it changes nothing. The per-state reset looks up the object through `GetAppearance`, which probably returns a detached object for an unknown name, so resetting that is harmless. I still check for null because a subclass could return it.

One limit belongs in the property's comment. States at their defaults are probably left out when a layout is saved, so an absent entry can also mean that the state was at its defaults then. With the option on, such a state keeps its current settings, which is another reason to leave it off by default. The comment on `Deserialize` must describe both modes, since its present wording would be true only for the default. Tests should pin down the Normal-only layout in both modes, the empty list in both modes, and the font case with the option on.

@@ -161,6 +161,19 @@
 				DestroyAppearance(obj);
 			}
 			Names.Clear();
+		}
+		private bool keepUnsavedStatesOnRestore = false;
+		/// <summary>
+		/// When true, restoring a layout leaves states without a saved entry as they are. A state
+		/// that was at its defaults when the layout was saved has no entry either, so it also keeps
+		/// its current settings.
+		/// </summary>
+		[ Description("Specifies whether appearance states missing from a saved layout keep their current settings when the layout is restored."), Category("Appearance"), 
+		  DefaultValue(false)
+		]
+		public virtual bool KeepUnsavedStatesOnRestore {
+			get { return keepUnsavedStatesOnRestore; }
+			set { keepUnsavedStatesOnRestore = value; }
 		}
 		public override string ToString() {
 			return DevExpress.Utils.Controls.OptionsHelper.GetObjectText(this);
@@ -184,15 +197,20 @@
 			return list.ToArray();
 		}
 		/// <summary>
-		/// Resets every state before applying saved values, so a state absent from the saved layout
-		/// returns to its defaults instead of keeping current settings; BeginUpdate/EndUpdate
-		/// collapse the changes into one notification.
+		/// By default resets every state before applying saved values, so a state absent from the
+		/// saved layout returns to its defaults instead of keeping current settings. With
+		/// KeepUnsavedStatesOnRestore set, only the states present in the layout are reset.
+		/// BeginUpdate/EndUpdate collapse the changes into one notification.
 		/// </summary>
 		void IXtraSerializable2.Deserialize(System.Collections.IList list) {
 			BeginUpdate();
 			try {
-				Reset();
+				if(!KeepUnsavedStatesOnRestore) Reset();
 				foreach(XtraPropertyInfo info in list) {
+					if(KeepUnsavedStatesOnRestore) {
+						var savedState = GetAppearance(info.Name);
+						if(savedState != null) savedState.Reset();
+					}
 					DeserializeCore(info);
 				}
 			}
